When a write to a job post fails, the only thing that surfaces is the raw database or conversion exception. Nothing says which post id or which company was involved, so a failed add, update, delete, stop or publish cannot be traced back to its data. Adding a post can also quietly hand back 0 as the new id if the identity select yields nothing. These operations should leave diagnostic traces with the post id (or company for new posts) and note the new id on add, while every exception still reaches the caller unchanged.

Every write method here builds a parameter array and a SQL batch, then hands them to Basic.DbHelper. Whatever goes wrong inside that call propagates as is. A SqlException from a truncated column in Update or a constraint problem in Delete says nothing about which post was being changed. The caller would have to log its own context, and nothing guarantees that it does. The class is the one place that knows the id, the company pname and the action at the moment of failure, so the diagnostics belong here.

Add has a sharper version of the problem. It runs the insert and "select @@identity" in one batch and passes the scalar to Convert.ToInt32. That gives two quiet failure shapes. If the scalar comes back as DBNull, Convert.ToInt32 throws InvalidCastException with a generic message and no hint that an insert for a given qyname was involved. If the scalar comes back as null, Convert.ToInt32(null) returns 0 without complaint. PostID is then set to 0 and the caller carries on with a post id that does not exist.

I want the diagnostics to use what is already available to the class. There is no logging facility in the file, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library, writes to whatever listeners the host configures, and costs nothing when none are attached. Trace.TraceError, TraceWarning and TraceInformation also carry a severity, so listeners can filter. The only import needed is System.Diagnostics.

The other approach the code suggests is wrapping the failures in a new exception that carries the id. I reject it because callers may catch SqlException or other specific types today, and changing the exception type or message would break them. Each wrapped call therefore sits in a try/catch that traces and then uses a bare throw. That keeps the original exception object and its stack trace exactly as the caller gets it now.

To keep the trace format the same everywhere, I add one private static helper, TraceWriteFailure. It takes the action name, a short target description and the exception. It writes "Post.{action} failed ({target}): {type}: {message}" at error level. It is private, so no public surface changes, and it takes a string target because Add has no id yet and identifies the post by its company instead.

In Add, the scalar goes into a local that is initialised to null before the try. If conversion fails, the trace can then show what actually came back: "null", "DBNull", or the value's text. DBNull.ToString() is an empty string, which would be useless in a trace, so it gets its own label. PostID is still assigned only from a successful Convert.ToInt32. If conversion throws, the ref argument keeps whatever the caller passed in, exactly as today. After success, a PostID of 0 or less produces a warning naming the qyname. Any other value produces an information line with the new id and the qyname. The existing comment about the select writing the identity to PostID through the ref argument stays true.

Here is an example. Today, an Add whose scalar comes back DBNull throws InvalidCastException and nothing else is recorded. With the change, the same InvalidCastException still reaches the caller. Before that, an error trace reads "Post.Add failed (qyname=<pname>, identity=DBNull): InvalidCastException: ..." followed by the runtime's own message. An Add whose scalar comes back null sets PostID to 0 silently today. With the change it still sets PostID to 0, but a warning trace records that the insert for that qyname returned no usable id.

Update, Delete, Stop and Publish each get the same try/catch around their ExecuteNonQuery call, with the target "id=" plus the post id. For example, an Update for id 42 that throws a SqlException still throws that SqlException. The error trace now shows "Post.Update failed (id=42): SqlException: ..." with the server's message. Delete also gets an information trace after success, saying the post and its Person_YPmanage rows were removed. That batch deletes applications that belong to candidates, not only the company's own row, so a record of when that happened is worth having. The existing comment about the two deletes running in one batch stays accurate.

I am deliberately not touching Refresh or the three Change methods. Each of them updates a single column by id, and a failure there is far less costly to investigate than a failed insert or a cascade delete. Stop and Publish are included because they flip a post between live and stopped, and a failure there silently changes what job seekers see. The read methods and CanAddPost stay as they are. They return data the caller can inspect, and their failures are reads, not lost writes.

There are a few edge cases. The target strings include the company pname, which is already the value stored in qyname, so no new data leaves the database layer. I take ex.GetType().Name and ex.Message rather than the whole exception, so an error trace stays on one line. The exception itself still carries the full stack to whoever catches it. Trace calls are compiled in only when TRACE is defined, which is the default for both configurations in ordinary projects. Where it is not defined, the behaviour is exactly today's. No SQL text, parameter, column name or return value changes, so stored data and callers in the DAL are unaffected.

A test should pin down the following. With a listener attached, an Add whose scalar is DBNull rethrows the original InvalidCastException and emits one error event mentioning the qyname and "identity=DBNull". A null scalar leaves PostID at 0, emits a warning and throws nothing. A successful Add emits an information event carrying the new id. An Update, Delete, Stop or Publish that hits a database error rethrows the same exception instance and emits an error event containing "id=" and the id passed in. With no listener attached, every method behaves as it does now.

This stays small and local. It is one import, one private helper and a try/catch at each of the five writes that matter most. It gives anyone reading the trace output the post id or company of each failed write without changing anything a caller depends on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 
 namespace BrivaNor.DAL.Company
@@ -69,7 +70,23 @@
 			// The select in the same batch returns the new identity value, which ExecuteScalar
 			// reads and which is written to PostID through the ref argument.
 			cmdText += "select @@identity";
-			PostID = Convert.ToInt32(Basic.DbHelper.ExecuteScalar(CommandType.Text, cmdText, paras));
+			object result = null;
+			try
+			{
+				result = Basic.DbHelper.ExecuteScalar(CommandType.Text, cmdText, paras);
+				PostID = Convert.ToInt32(result);
+			}
+			catch (Exception ex)
+			{
+				string identity = result == null ? "null" : (result == DBNull.Value ? "DBNull" : result.ToString());
+				TraceWriteFailure("Add", "qyname=" + CompanyPname + ", identity=" + identity, ex);
+				throw;
+			}
+			// A null scalar converts to 0 without an exception, so flag it instead of passing silently.
+			if (PostID <= 0)
+				Trace.TraceWarning("Post.Add returned no usable id ({0}) for qyname={1}", PostID, CompanyPname);
+			else
+				Trace.TraceInformation("Post.Add created id={0} for qyname={1}", PostID, CompanyPname);
 		}
 
 		/// <summary>
@@ -105,7 +122,15 @@
 			// The post is matched by id alone. Company, addtime, overtime, ispast and lookcount
 			// are left unchanged, while uptime is set to now.
 			string cmdText = "update Invite_Info set bigJobClass=@BigJobClass, uptime=getdate(), qylxfs=@Address, zpmaxyear=@AgeMax, zpminyear=@AgeMin, zpemail=@Email, zphk=@Huji, zpmobile=@Mobile, zpother=@Other, zpman=@Person, zprs=@PersonNum, zpzw=@PostName, zpzy=@Professional, langlevel=@LanguageLevel, zpsex=@Sex, bumen=@Bumen, gztype=@JobType, EducationTypeID=@Edu, ExperienceID=@WorkExperience, langid=@Language, SalaryTypeID=@Salary, zpzz=@PoliticalLandscape, zpfromid=@WorkCity, zpzwid=@JobTree where id=@ID;";
-			Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, paras);
+			try
+			{
+				Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, paras);
+			}
+			catch (Exception ex)
+			{
+				TraceWriteFailure("Update", "id=" + ID, ex);
+				throw;
+			}
 		}
 
 
@@ -154,7 +179,16 @@
 			// Applications pointing at the post are deleted first, then the post itself, in a
 			// single batch.
 			string cmdText = "delete from Person_YPmanage where PostID=@ID;delete from Invite_Info where id=@ID;";
-			Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, sqlParams);
+			try
+			{
+				Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, sqlParams);
+			}
+			catch (Exception ex)
+			{
+				TraceWriteFailure("Delete", "id=" + ID, ex);
+				throw;
+			}
+			Trace.TraceInformation("Post.Delete removed id={0} and its Person_YPmanage rows", ID);
 		}
 
 		/// <summary>
@@ -181,7 +215,15 @@
 
 			// Stopping sets uptime to null. Refresh or Publish set it back to a time later.
 			string cmdText = "update Invite_Info set uptime=null where id=@ID";
-			Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, paras);
+			try
+			{
+				Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, paras);
+			}
+			catch (Exception ex)
+			{
+				TraceWriteFailure("Stop", "id=" + ID, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -240,7 +282,23 @@
 			// AddTime and OverTime come from the caller, ispast goes back to 0, and uptime is
 			// stamped with the server time.
 			string cmdText = "update Invite_Info set uptime=getdate(),AddTime=@AddTime,OverTime=@OverTime, ispast=0 where id=@ID";
-			Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, sqlParams);
+			try
+			{
+				Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, sqlParams);
+			}
+			catch (Exception ex)
+			{
+				TraceWriteFailure("Publish", "id=" + ID, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 记录职位写入失败的诊断信息
+		/// </summary>
+		private static void TraceWriteFailure(string Action, string Target, Exception ex)
+		{
+			Trace.TraceError("Post.{0} failed ({1}): {2}: {3}", Action, Target, ex.GetType().Name, ex.Message);
 		}
 	}
 }
